The geometry list ignores its section type category. A caller can set `sectionTypeCategory`, but the setter throws the value away, so every section type in the search results is always listed. The list should show only sections of the chosen section type. An empty or null category should list every type, as today. Changing the category should update the rows already shown, without a new search. A category change should start the list at the top, while a new search should keep its scroll position. A previously clicked row should come back when it is visible again.

Today `sectionTypeCategory` is a public property whose setter body is empty. A caller can assign a category, but the list has nowhere to keep it. `setNewSource` hands the whole result array to `dataSource.reloadSource`, and that groups every row under its section type. So the property looks like a filter and does nothing.

The category has to be stored, and it has to act on the rows before they reach the data source. It also has to take effect when it changes after a search has already filled the list. That second case is why filtering only inside `setNewSource` is not enough. If the category changes while results are shown, nothing would update until the next search. So the list keeps the latest unfiltered search results, and a category change filters them again.

I split `setNewSource` into a thin public method and a private `reloadRows(searchResults, keepScrollPosition)` that does the work. The public signature stays the same. The panel that builds the list with `new GeometryListView { modelContext = library }` and calls `setNewSource(SectionSearchService.instance.search(...))` keeps compiling and behaves as before while no category is set. The boolean exists only because the two entry points want different scroll behaviour. A new search over the same kind of rows should keep the list where it was, which the present comment promises. A new category lists a different set of rows, so an old offset would land somewhere meaningless, and the list goes back to 0 instead. I expect a scroll position of 0 to be the top of the list, but that still has to be checked against how `SetContentScrollPosition` is interpreted.

Inside `reloadRows` the order matters. It first records the raw results in `_lastSearchResults`, then filters them. The clicked row is then looked up among the filtered rows, not the raw ones. If it were looked up in the raw array, a clicked row whose type is filtered out would still be handed to `reloadRowWithModel` and `selectRowAt`. The list would then hold a selected model that has no row. With the lookup on the shown rows, `clickedElement` is null in that case. `selectRowAt(null)` goes through `setSelection`, which in single mode clears `selectedModels` and reports null. So the selection is simply cleared, as it already is when a search drops the clicked section.

`_clickedRowKey` is deliberately not reset when the row is hidden. It is set only in the cell's `onClick`, and it keeps the name of the last clicked section. If the category is cleared again, `reloadRows` finds that name among the shown rows and reselects it. Switching the category away and back therefore restores the earlier pick. That is what I would expect of a filter, as opposed to a new search.

The filter lives in a small helper, `rowsInSectionTypeCategory`. It returns the array unchanged when the category is null or empty, and otherwise returns the rows whose `sectionType` equals the category. Returning the same array in the unfiltered case keeps the default path identical to today: the same rows reach `reloadSource` in the same order. `sectionType` is probably a string, since the list is a `PortableListView<string, ShapeInfo>` and `sectionType` is the first element of each tuple passed to `setSource`, which looks like the group key. I compare with `StringComparison.Ordinal`. The category is meant to name one of the group headers exactly, and the values most likely come from the same data the sections do. A culture-sensitive or case-insensitive match would be a guess about data I have no reason to distrust.

The setter normalises an empty string to null before comparing, so "" and null count as the same "no category". Then it compares with the stored value and returns early when nothing changed. Without that check, a caller assigning the same category twice, for instance on every refresh of a panel, would reload the rows and throw the user back to the top each time. When the value does change and a search has already run, the setter calls `reloadRows(_lastSearchResults, false)`. Before the first search `_lastSearchResults` is null, so the category is only stored and the first `setNewSource` applies it. This also means a category set in an object initializer, before the list has any rows, works without touching the scroll view early.

I add a getter to the property as well. It is compatible with callers that only assign, and it lets a panel read back which category is active, for instance to mark its picker. Nothing that assigns the property today breaks.

Reloading through `reloadSource` still empties the `cells` cache. So right after a category change `cellForModel` returns null until the list fills cells again. That is the same situation a new search creates today. The selection callback in `selectRowAt` still only runs when the reselected row's cell is already cached. The themed repaint of the selected cell is as reliable after a category change as after a search, no more and no less.

There is an effect on the model context that I want to be clear about. When a category hides the clicked row, the list's selection clears, but `_modelContext.selectedShapeInfo` is not changed. The `onSelectionChanged` handler looks up the first selected model, finds none, gets null from `cellForModel`, and so persists nothing. The persisted choice therefore survives a filter that merely hides it. I think that is right: hiding a row is not the same as the user choosing nothing.

Here is an example. The search returns A and B with section type "I" and C with section type "L", and the user last clicked A. Today, with `sectionTypeCategory = "L"` assigned, all three rows are listed under two headers, A is reselected and the scroll position is restored. With the new lines, only C is listed, under "L". `clickedElement` is null, the selection is cleared and the list starts at 0. Assigning null afterwards lists A, B and C again, from the stored results and without a new search, and A is selected once more. Assigning "L" a second time while it is already "L" does nothing at all.

A second example concerns the default. The same three results with no category ever set go through `rowsInSectionTypeCategory` unchanged. `keepScrollPosition` is true from `setNewSource`, so the saved offset is restored exactly as before. That path should not differ from today in any observable way.

The class summary currently says only that sections are grouped under their section type. I extend it to say that they can be limited to one type. I also rewrite the comments on the clicked-row lookup and on the scroll restore, because both are now conditional and the old wording would be false.

A test should pin down several things. No category, or an empty one, lists every result in order. A category lists only matching rows, compared exactly. Changing the category refilters the last results without a new search and resets the scroll to 0, while `setNewSource` keeps the saved offset. Setting the same category again does not reload. A clicked row hidden by the category clears the selection without touching the model context, and it is reselected when the category is lifted. A category set before any search only takes effect at the first `setNewSource`.

@@ -18,8 +18,9 @@
 namespace ixsavo.view.crosssections.library
 {
     /// <summary>
-    /// Sections grouped under their section type. A picked row becomes the model context's
-    /// selection and is saved at once.
+    /// Sections grouped under their section type, optionally limited to one section type through
+    /// <see cref="sectionTypeCategory"/>. A picked row becomes the model context's selection and
+    /// is saved at once.
     /// </summary>
     class GeometryListView : PortableListView<string, ShapeInfo>
     {
@@ -27,6 +28,11 @@
         LightweightUserUnitsFacade _units;
         private CrossSectionsLibraryModelContext _modelContext;
         private string _clickedRowKey;
+        // The section type the list is limited to; null lists every section type.
+        private string _sectionTypeCategory;
+        // The latest search results before the category is applied, kept so that a new category
+        // can be applied without searching again. Null until the first search.
+        private ShapeInfo[] _lastSearchResults;
         theme _theme;
         color _headerBackgroundColor;
 
@@ -36,7 +42,27 @@
 
         public CrossSectionsLibraryModelContext modelContext { set { _modelContext = value; } }
 
-        public string sectionTypeCategory { set { } }
+        /// <summary>
+        /// Lists only the sections whose section type equals this value. Null or empty lists every
+        /// section type. Setting a different value applies it at once to the latest search.
+        /// </summary>
+        public string sectionTypeCategory
+        {
+            get { return _sectionTypeCategory; }
+            set
+            {
+                var category = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(_sectionTypeCategory, category, StringComparison.Ordinal))
+                    return;
+
+                _sectionTypeCategory = category;
+
+                // Before the first search there is nothing to filter again; the first
+                // setNewSource applies the category.
+                if (_lastSearchResults != null)
+                    reloadRows(_lastSearchResults, false);
+            }
+        }
 
         public Func<ShapeInfo, (double?, double?, double?)>
             evaluateShape
@@ -83,17 +109,26 @@
 
         public void setNewSource(ShapeInfo[] searchResults)
         {
-            // The clicked row is looked up by name in the new results. It is null when that
-            // section is no longer listed.
+            reloadRows(searchResults, true);
+        }
+
+        void reloadRows(ShapeInfo[] searchResults, bool keepScrollPosition)
+        {
+            _lastSearchResults = searchResults;
+            var shownRows = rowsInSectionTypeCategory(searchResults);
+
+            // The clicked row is looked up by name among the rows shown. It is null when that
+            // section is no longer listed or its section type is filtered out.
             var clickedRowKey = _clickedRowKey;
-            var clickedElement = searchResults.FirstOrDefault(el => el.name.Equals(clickedRowKey));
-            // The scroll position is saved before the reload and restored after layout, so a new
-            // search keeps the list where it was.
-            var scrollPosSaved = scrollView.getScrollY();
+            var clickedElement = shownRows.FirstOrDefault(el => el.name.Equals(clickedRowKey));
+            // A new search keeps the list where it was: the scroll position is saved before the
+            // reload and restored after layout. A new category lists other rows, so it starts at
+            // the top instead.
+            var scrollPosSaved = keepScrollPosition ? scrollView.getScrollY() : 0;
 
             // reloadSource empties the cell cache, so cellForModel returns null until cells are
             // filled again.
-            dataSource.reloadSource(searchResults);
+            dataSource.reloadSource(shownRows);
             scrollView.LayoutSubviews();
             scrollView.setScrollY(scrollPosSaved);
             scrollView.reloadRowWithModel(clickedElement);
@@ -175,6 +210,15 @@
         /// <summary>The cell showing the section, or null.</summary>
         PortableCellView cellForModel(ShapeInfo row) => row != null && cells.TryGetValue(row, out var cell) ? cell : null;
 
+        /// <summary>The rows whose section type is the current category, or all rows when none is set.</summary>
+        ShapeInfo[] rowsInSectionTypeCategory(ShapeInfo[] rows)
+        {
+            if (string.IsNullOrEmpty(_sectionTypeCategory))
+                return rows;
+
+            return rows.Where(r => string.Equals(r.sectionType, _sectionTypeCategory, StringComparison.Ordinal)).ToArray();
+        }
+
         /// <summary>The rows the list keeps and its index: both laid out by the list.</summary>
         public GeometryListView trail => this;
         public GeometryListView memory => this;
